The view volume element repeats its own rules instead of stating them once. The same class-initialisation check and message is written out in every member. Both state readers unwrap the native state pointer by hand, and each protects the managed wrapper in a different shape. The size used to read a view volume is a bare hexadecimal number. Rework the class so that each rule lives in one place and both readers follow the same pattern. Anyone correcting a rule then has one spot to touch. Public signatures, results, exception type and message must stay as they are.

The class has a small job: take a managed state, pass its native pointer to a native function, and hand back either a view volume or a yes/no answer. The code around that job is larger than the job. The same four-line test of classInitialized, with the same exception text, stands in NativeDerivedClassInit, in both constructors, in Get, in IsSet and in GetClassStackIndex. That is six copies of one rule, and nothing keeps them in step.

The second repeated rule is the conversion of the state. Get and IsSet each declare an IntPtr, fill it from SoNetBase.GetUnmanagedHandle, and then cast ptr.ToPointer() to global::SoState* inside the native call. The cast is the delicate part, because it asserts that the handle really refers to a native state. I want that assertion made once, where it can be reviewed once.

The third rule is lifetime. A raw pointer does not keep the managed wrapper reachable, so the reader has to do that itself. IsSet does it with a plain GC.KeepAlive(state) after the native call, while Get works inside a try with a finally block. I don't see a demonstrated failure in the IsSet form: on the normal path the later KeepAlive already covers the native call. The trouble is that two neighbouring methods with the same obligation look as if they had different ones, which invites a wrong guess when a third reader is written.

My approach is to rewrite the class around two private helpers and one private constant. EnsureClassInitialized holds the check and its message. ToNativeState turns the managed state into the native pointer. NativeViewVolumeSize names the 0xa8 that Get passes to SbUtils.Marshall. The members then read as what they do: check, convert, call, return.

I considered going further, with one shared routine that takes a delegate and performs the check, the conversion, the call and the keep-alive. It would save a few more lines, but pointer types cannot be generic arguments, so it would need a dedicated unsafe delegate type, and every read would go through an extra indirect call. For two readers that is more machinery than the repetition deserves. I also leave the keep-alive in the readers and not in ToNativeState, because a keep-alive there would end before the native call even starts. The helper's comment has to say that the caller carries this duty.

The security attributes need some thought. The readers are marked SecuritySafeCritical, which lets less trusted code call them. A helper that returns a raw native pointer should not offer the same thing, so ToNativeState gets SecurityCritical. A safe-critical method may call a critical one, so Get and IsSet can use it, and System.Security is the namespace that the existing attribute comes from, so no import is needed. EnsureClassInitialized only reads a private flag and throws, so it needs no attribute.

The constructor that takes an IntPtr has the same kind of noise. It converts obj to global::SoViewVolumeElement*, converts that back through void* into a new IntPtr, and gives the result to SetUnmanagedHandle. The round trip changes no bits: for an obj of 0x5000, ptr is 0x5000 as well. Passing obj directly gives SetUnmanagedHandle the same value, and since no pointer type is left in the body, the constructor no longer needs unsafe. That modifier is not part of the signature a derived class or caller compiles against.

Take IsSet with a state whose native handle is 0x1000. Today ptr becomes 0x1000, the native function Module1.ddrx receives that address, and a result of 0 gives false while 1 gives true through the conditional expression. With the rewrite, ToNativeState yields the same 0x1000, ddrx receives it, and the comparison with 0 is returned directly: 0 still gives false, and 1 still gives true. If the native call throws, the exception passes through the finally block unchanged.

For Get with the same state, Module1.ddrw receives 0x1000 now and afterwards, and Marshall receives whatever pointer it returns together with 0xa8, which is 168. A constant int behaves like the literal at the call, including when the parameter is a wider or unsigned integer type, so overload choice and conversion do not move. I read the number as the native size in bytes; that fits how it is used, but it is probably worth checking against the native type when that library next changes.

Ordering matters in a few places. The check stays the first statement in each body, ahead of any handle access, so a false flag still wins over a bad state. In Get and IsSet it stays outside the try. In the constructors it still runs after the base constructor call, since it sits in the body. NativeDerivedClassInit still checks before it calls Module1.cshn. The one difference anyone could spot is an additional helper frame in the stack trace of that exception; its type and message are identical.

Callers should need no work. The slice scale bar code calls SoViewVolumeElement.Get(state) and stores the result as an SbViewVolume, and that keeps compiling and receives the same value. The Obsolete and EditorBrowsable markers on GetClassStackIndex stay, and so does the marshalling attribute on the return value of IsSet. Everything new is private, so the public surface does not grow.

A test should pin down the behaviour that must not move. With a live state, IsSet should be false before a view volume is set and true afterwards, and Get should return a volume equal to the one that was set. Both should also hold when the state wrapper has no other references and a collection is forced around the calls, though such a test can only raise confidence, not prove the lifetime rule. An element built from an existing native pointer should report that same handle. The initialisation failure is hard to provoke from outside, so I would settle that one by reading the single remaining check.

@@ -23,36 +23,50 @@
         /// </summary>
         private static bool classInitialized;
 
-        private static void NativeDerivedClassInit()
+        /// <summary>
+        /// Native size in bytes of an SbViewVolume, as passed to SbUtils.Marshall.
+        /// </summary>
+        private const int NativeViewVolumeSize = 0xa8;
+
+        /// <summary>
+        /// Throws unless the static constructor has set classInitialized.
+        /// </summary>
+        private static void EnsureClassInitialized()
         {
             if (!classInitialized)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
+        }
+
+        /// <summary>
+        /// Returns the native pointer behind a managed state. The pointer does not keep the wrapper
+        /// alive: the caller must do so until it has finished with the native result.
+        /// </summary>
+        [SecurityCritical]
+        private static unsafe global::SoState* ToNativeState(IXLAVIK.Inventor.Misc.SoState state)
+        {
+            return (global::SoState*) SoNetBase.GetUnmanagedHandle(state).ToPointer();
+        }
+
+        private static void NativeDerivedClassInit()
+        {
+            EnsureClassInitialized();
             Module1.cshn();
         }
 
         [SecuritySafeCritical]
-        protected internal unsafe SoViewVolumeElement(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.ALLOC)
+        protected internal SoViewVolumeElement(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.ALLOC)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
-            IntPtr ptr;
-            global::SoViewVolumeElement* tePtr = (global::SoViewVolumeElement*) obj.ToPointer();
-            ptr = new IntPtr((void*) tePtr);
-            base.SetUnmanagedHandle(ptr);
+            EnsureClassInitialized();
+            base.SetUnmanagedHandle(obj);
             base.InitializeManagedFields();
         }
 
         [SecuritySafeCritical]
         protected internal SoViewVolumeElement(ConstructorCommand c) : base(c)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
         }
 
         static SoViewVolumeElement()
@@ -66,18 +80,11 @@
         [SecuritySafeCritical]
         public static unsafe SbViewVolume Get(IXLAVIK.Inventor.Misc.SoState state)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             try
             {
-                SbViewVolume ret;
-                IntPtr ptr;
-                ptr = SoNetBase.GetUnmanagedHandle(state);
-                global::SbViewVolume* tempRet = Module1.ddrw((global::SoState*) ptr.ToPointer());
-                ret = SbUtils.Marshall<SbViewVolume>((IntPtr) tempRet, 0xa8);
-                return ret;
+                global::SbViewVolume* tempRet = Module1.ddrw(ToNativeState(state));
+                return SbUtils.Marshall<SbViewVolume>((IntPtr) tempRet, NativeViewVolumeSize);
             }
             finally
             {
@@ -89,25 +96,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsSet(IXLAVIK.Inventor.Misc.SoState state)
         {
-            if (!classInitialized)
+            EnsureClassInitialized();
+            try
             {
-                throw new Exception("Unexpected behavior of static constructors.");
+                return Module1.ddrx(ToNativeState(state)) != 0;
             }
-            bool flag;
-            IntPtr ptr;
-            ptr = SoNetBase.GetUnmanagedHandle(state);
-            flag = (Module1.ddrx((global::SoState*) ptr.ToPointer()) != 0) ? true : false;
-            GC.KeepAlive(state);
-            return flag;
+            finally
+            {
+                GC.KeepAlive(state);
+            }
         }
 
         [Obsolete(""), EditorBrowsable(EditorBrowsableState.Never)]
         public static int GetClassStackIndex()
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             return Module1.ddru();
         }
     }
